Closing the web modal is fragile while its closing animation plays. A second close request during those 600 ms shuts the form at once, cutting the animation short, and the form is then told to close again. Closing handlers are consulted only after the web content is disposed, so one that refuses leaves an open form with dead content, and they are raised twice per close. Handlers should be asked once, before anything is animated or disposed, and their refusal respected. Repeated requests should change nothing, and a closing form must not grab focus.

The whole closing sequence hangs on one boolean, closeAnimationStarted. The first OnClosing call cancels itself, sets the flag, applies the close style, waits 600 ms and calls Close again. Any call that finds the flag set skips that block, disposes the SectionWeb and goes on to base.OnClosing. The flag says that a close has begun, but not whether the request arriving now is the form's own final Close or just another one from outside. Most of the trouble comes from that missing distinction.

Take a first request at 0 ms and a second at 200 ms. Today the second finds the flag set, never touches e.Cancel, disposes the content and lets the form close at 200 ms with the animation a third of the way through. At 600 ms the first call wakes up and calls Close on a form that has already gone. What I want is for the 200 ms request to be cancelled with no other effect, and for the form to close once, when the 600 ms wait is over.

The order of events is the second fault. base.OnClosing, which raises Closing, runs last in the method. In the ordinary single-request case the nested Close disposes the content and then raises the event. The outer call then resumes past the disposal check and raises it again with arguments that are already cancelled. A handler that sets Cancel during the nested call does keep the form open, but by then the close style has been applied and the SectionWeb is disposed. The refusal saves an empty shell.

I could keep the boolean and add a second one for the final call, but two flags allow a combination that means nothing. Three named stages describe the sequence directly: open, animating, finishing. OnClosing then has a clear answer for each. When finishing it lets the close through, when animating it cancels, and when open it asks the handlers first. Only if they leave Cancel unset does it cancel on its own account and start the animation.

A handler that refuses now leaves the stage at open, with no style applied and nothing disposed, so a later request starts from scratch and asks again. The final Close does not raise Closing a second time, because the handlers have already agreed and a late refusal would bring back the half-closed state. The visible consequence is that Closing fires once per accepted close, at the start and with live content, where today it fires twice around the end. The navigation service creates the modal and calls Show on it in a single expression, which keeps working as it is. Any Closing handler attached elsewhere would still have to be checked for reliance on the late timing, though that is probably rare.

Disposal moves to OnClosed. At that point no request can still be refused, so the content cannot be lost while the form survives. I dispose before calling base.OnClosed, so Closed handlers run after the content is released, just as they do now that disposal happens in OnClosing. The IsDisposed test stays: the double pass it was written for goes away, but something else may have disposed the section first, and the check costs nothing.

The opening code on Windows needs attention too. It makes the form topmost, and a background task sleeps 550 ms before clearing Topmost, bringing the form to the front and focusing its content. If the user asks to close 100 ms after loading, that callback fires in the middle of the closing animation and pulls a departing form forward. With two quick requests it can even reach content that is already disposed. The callback should do nothing once the stage has left open. Topmost still has to be cleared in that case, so the closing animation clears it itself when it starts.

The waiting moves out of OnClosing into its own async method. OnClosing can then be an ordinary synchronous override whose decision about Cancel is complete when it returns, with no code resuming later against old event arguments. The 600 ms delay and the close style stay as they are, and the continuation should resume on the UI thread just as the present await does, since it is started from the same place.

Tests should pin down the stages rather than the visuals. One request should give one Closing event with undisposed content, then one Closed event and a disposed SectionWeb. A second request during the wait should neither shorten it nor raise another Closing. A refusing handler should leave the form open with usable content, and a later accepted request should still close it. On Windows, a close shortly after loading should leave the form neither topmost nor focused by the delayed callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a SectionWeb in a resizable form sized and placed relative to the main window, with
- * platform-specific open animations. The first close request is cancelled so a close animation can
- * play. After 600 ms, Close is called again, and the web content is then disposed.
+ * platform-specific open animations. A close request that no Closing handler refuses is held back
+ * for 600 ms so a close animation can play. Requests made meanwhile are ignored. The form then
+ * closes itself, and the web content is disposed.
  */
 using System;
 using Eto.Drawing;
@@ -12,6 +13,10 @@
 {
 	public class FormWebModal : Eto.Forms.Form
 	{
+		private enum CloseStage { Open, Animating, Finishing }
+
+		private CloseStage closeStage = CloseStage.Open;
+
 		public FormWebModal(SectionWeb content, string title = "")
 		{			
 			Style = "clearOpacity";
@@ -22,36 +27,36 @@
 			SetLocation();
 		}
 
-		protected async override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// After the await, this first call resumes and also reaches the disposal check, by
-			// which time the second Close may already have disposed the content; the IsDisposed
-			// test prevents a second Dispose.
-			if (!closeAnimationStarted) {
+			// The form's own Close after the animation; the handlers have already agreed to it.
+			if (closeStage == CloseStage.Finishing) {
+				return;
+			}
+			if (closeStage == CloseStage.Animating) {
 				e.Cancel = true;
-				closeAnimationStarted = true;
-				this.Style = "animateDialogCloseToTop";
-				await System.Threading.Tasks.Task.Delay(600);
-				Close();
-			}
-			if (this.Content is SectionWeb && !((SectionWeb)Content).IsDisposed) {
-				((SectionWeb)Content).Dispose();
+				return;
 			}
 			base.OnClosing(e);
+			if (!e.Cancel) {
+				e.Cancel = true;
+				PlayCloseAnimation();
+			}
 		}
-
-		private bool closeAnimationStarted = false;
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// On Windows, the form is kept topmost for 550 ms while it animates, then brought to
-			// the front and focused.
+			// the front and focused, unless it has started to close by then.
 			if (PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Windows) {
 				Topmost = true;
 				Style = "animateDialogOpenFromTop";
 				System.Threading.Tasks.Task.Factory.StartNew(() => {
 					System.Threading.Thread.Sleep(550);
 					Eto.Forms.Application.Instance.Invoke(delegate {
+						if (closeStage != CloseStage.Open) {
+							return;
+						}
 						Topmost = false;
 						this.BringToFront();
 						this.Content.Focus();
@@ -66,6 +71,27 @@
 			if (PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac) {						
 				this.Style = "animateDialogOpenFromTop";
 			} 
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.Content is SectionWeb && !((SectionWeb)Content).IsDisposed) {
+				((SectionWeb)Content).Dispose();
+			}
+			base.OnClosed(e);
+		}
+
+		private async void PlayCloseAnimation()
+		{
+			closeStage = CloseStage.Animating;
+			// The opening code leaves Topmost alone once the form is closing.
+			if (Topmost) {
+				Topmost = false;
+			}
+			this.Style = "animateDialogCloseToTop";
+			await System.Threading.Tasks.Task.Delay(600);
+			closeStage = CloseStage.Finishing;
+			Close();
 		}
 
 		private void SetLocation()
